The design panel does not show design names faithfully. An ampersand in a name disappears, a name made only of spaces looks like an empty field, and a long name is cut off even when the panel is wide. Users need the real name to recognise the design.

The name goes straight from `DesignName` into `designNameLabel.Text`. A Windows Forms label treats an ampersand as the marker for an access key unless told otherwise, and nothing in the label's setup turns that off. The name is data read from the console, not a caption, so this is the wrong interpretation. A design called "Pump&Valve" appears as "PumpValve", perhaps with the V underlined, and "R&&D" appears as "R&D". Setting `UseMnemonic` to false makes both appear exactly as stored. I prefer that to doubling the ampersands in the text, because the label's `Text` then stays equal to the name.

The "(no name)" fallback only covers null and the empty string. For a name of three spaces `String.IsNullOrEmpty` gives false, so the label receives the spaces and looks blank, as if the panel had failed to fill in. With the new check, trimming leaves a length of zero and the label says "(no name)". Trimming serves only that decision: " Line 4" is still shown with its leading space, since the aim is to show what the console holds. The check goes in a small helper so that the assignment in `RefreshAll` stays readable.

The label is also fixed at 285 pixels and has no anchor, so it keeps that width when its container grows, and `AutoEllipsis` shortens a name that would have fitted. Anchoring it left and right lets it follow the container. The container itself probably stretches with the control; that still has to be checked, but at the initial size the label's bounds are the same either way.

The service tab pages hand over the design and then call `RefreshAll`, and that sequence needs no change. A test should pin "(no name)" for null, empty and all-space names, and an unchanged `Text` for "Pump&Valve". Because `Text` holds the ampersand even today, the test must also assert that `UseMnemonic` is false. A widened container should give a wider name label.

@@ -28,7 +28,10 @@
             AddCaption("Name:", 28);
             designNameLabel.Name = "designNameLabel";
             designNameLabel.AutoEllipsis = true;
+            // The name is data from the console: an ampersand in it is no access key.
+            designNameLabel.UseMnemonic = false;
             designNameLabel.SetBounds(140, 28, 285, 15);
+            designNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             AddCaption("Size:", 52);
             designSizeLabel.Name = "designSizeLabel";
             designSizeLabel.SetBounds(140, 52, 285, 15);
@@ -84,7 +87,7 @@
             bool hasDesign = _design != null && _design.HasDesign;
             if (hasDesign)
             {
-                designNameLabel.Text = String.IsNullOrEmpty(_design.DesignName) ? "(no name)" : _design.DesignName;
+                designNameLabel.Text = GetDisplayName(_design.DesignName);
                 designSizeLabel.Text = String.Format("{0:N0} bytes", _design.DesignLength);
             }
             else
@@ -94,6 +97,16 @@
             }
             lastWrittenArchiveTextBox.Text = String.IsNullOrEmpty(_lastWrittenDesignArchive) ? "(none)" : _lastWrittenDesignArchive;
             editDesignButton.Enabled = hasDesign;
+        }
+
+        /// <summary>
+        /// The design's name as the label shows it: unchanged, or "(no name)" when it is missing
+        /// or has nothing but white space, which would look like an empty label.
+        /// </summary>
+        private static string GetDisplayName(string designName)
+        {
+            bool isBlank = designName == null || designName.Trim().Length == 0;
+            return isBlank ? "(no name)" : designName;
         }
 
         private void AddCaption(string text, int top)
